A caller of GetFacebookAccountResponses who wants to treat every documented error the same way has to register the same handler six times, once per error code. The only failure-wide method passes just the status code, so the parsed ErrorDataContract is lost there. Please add a public PerformOnErrorResponse that takes one handler and runs it for any of the six error codes, 400, 401, 403, 404, 410 and 500, giving it both the status code and the error stored for that code. Other statuses must not trigger it, a null handler is ignored, and the existing methods behave as before.

The result object holds a StatusCode and at most one parsed body: account data on 200, or an ErrorDataContract on one of six error codes. The error body is reached through a PerformIf method tied to a single code, and the 500 one ends in handler(Response500) after its own status check. That suits a caller who reacts differently to each code. It is awkward for one who only wants to report whatever error came back, because the same lambda has to be passed to six methods, and forgetting one silently drops that error.

PerformOnFailureResponse looks like the answer but isn't. It runs for everything outside 2xx and passes only the status code, so the message carried by the contract never arrives. It also covers codes such as 302 and the unset value 0, for which this class has no error contract at all. What is missing is a group in between: the six documented errors, with their contract.

I considered giving PerformOnFailureResponse an overload with a two-argument action. I decide against it for two reasons. A call that passes a literal null would become ambiguous between the two delegate types, and the overload would either need a made-up null contract for 302 or follow a different rule from its namesake. A separate name, PerformOnErrorResponse, keeps the distinction clear: failure means not 2xx, error means one of the six codes with a contract.

The method switches on StatusCode and passes the property belonging to that code. Picking the first contract that isn't null would be shorter, but it would make the body decide whether the handler runs. The present methods let the status decide and hand over the property unchecked, so a 500 whose Response500 is null still reaches its handler. The new method follows that rule, and its summary says the error may be null. An empty error reply is probably the usual way that happens, and the caller should still learn that the request failed.

Take a 404 with a contract in Response404. Today a handler given to PerformOnFailureResponse receives NotFound and nothing else, and getting the contract takes a call to the 404 method. With the new method one handler receives NotFound together with Response404. Take 302 instead: PerformOnFailureResponse and PerformDefault both run their handlers today and still do, while PerformOnErrorResponse stays silent because no case matches. A 200 or a 204 doesn't reach it either.

Overlap deserves a word in the comments. A caller who registers both PerformOnFailureResponse and PerformOnErrorResponse gets two calls for a 404, which is correct but easy to trip over, so the comment in the failure method should mention it. PerformDefault, on the other hand, is an exact complement: it skips 200 and the six error codes. Together with PerformIfResponseIs200 and the new method it therefore gives one handler call for any status, provided none of the handlers is null. That is the combination most callers will probably want, so I note it there. The header comment also needs a sentence, since it sums up which methods react to which codes.

Nothing existing changes its signature or its condition, so callers that use the single-code methods are unaffected. The sibling response classes have the same family of methods and may want the same convenience later, but their sets of error codes are not necessarily these six, so I leave them alone. The cost is a second place in this class that lists the codes: if a seventh documented error is ever added, both this switch and the one in PerformDefault need it.

A test should set each of the six codes with a distinct contract and check that the handler runs once with that code and that same instance, which catches a property paired with the wrong case. It should also cover an error code with a null contract, where the handler still runs, and 200, 204, 302 and 0, where it does not. A null handler on a 404 should simply return. One last check can register the three complementary handlers and count exactly one call for each status.

@@ -3,8 +3,9 @@
  * FacebookAccountResponseDataContract on 200 or an ErrorDataContract on one of six error codes.
  * AccountResource.GetFacebookAccount fills StatusCode and then the one matching property. Each
  * PerformIf method runs its handler only when StatusCode equals its code, so calling all of them
- * in a row runs at most one. The last three methods instead test the 2xx range, its complement, or
- * codes outside the listed set.
+ * in a row runs at most one. PerformOnErrorResponse covers the six error codes with one handler.
+ * The last three methods instead test the 2xx range, its complement, or codes outside the listed
+ * set.
  */
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.WebServices.Core;
@@ -139,6 +140,40 @@
             }
 
             /// <summary>
+            /// Perform the supplied action if this response has one of the six listed error codes.
+            /// The action will be passed the status code and the error stored for that code, which
+            /// may be null.
+            /// </summary>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.Forbidden:
+                        handler(StatusCode, Response403);
+                        break;
+                    case HttpStatusCode.NotFound:
+                        handler(StatusCode, Response404);
+                        break;
+                    case HttpStatusCode.BadRequest:
+                        handler(StatusCode, Response400);
+                        break;
+                    case HttpStatusCode.Unauthorized:
+                        handler(StatusCode, Response401);
+                        break;
+                    case HttpStatusCode.Gone:
+                        handler(StatusCode, Response410);
+                        break;
+                    case HttpStatusCode.InternalServerError:
+                        handler(StatusCode, Response500);
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Checks 200 ≤ code &lt; 300: for example 200 gives true, 304 gives false, and 0 gives
             /// false.
             /// </summary>
@@ -171,7 +206,8 @@
             public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
             {
                 // Covers every non-2xx code, including unlisted ones such as 302 and the unset
-                // value 0.
+                // value 0. A listed error code such as 404 runs this handler as well as one given to
+                // PerformOnErrorResponse.
                 if (handler == null) { return; }
                 if (!IsSuccessStatusCode(StatusCode))
                 {
@@ -187,7 +223,8 @@
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
                 // Runs the handler only for codes outside the seven listed below: 204 or 302 reach
-                // it, while 200 and 404 do not.
+                // it, while 200 and 404 do not. Used together with PerformIfResponseIs200 and
+                // PerformOnErrorResponse, exactly one of the three handlers runs for any status.
                 if (handler == null) { return; }
                 switch (StatusCode)
                 {
